When the server answers with an HTTP error status, SysHttpRequest keeps only the status code and throws away the body, so any explanation the server sent, such as a maintenance notice or an error code, never reaches the caller. Callers should be able to opt in with a `readErrorBody` property, set before the request starts, and then read the text from `errorResult` once the request ends. Such a request must still end as an error, with the same status code and exception status, and `result` must stay empty. Requests that do not opt in must behave as they do now.

I start from what an HTTP error does today. In cbResponse_, EndGetResponse throws a WebException for such a status, and the handler checks for WebExceptionStatus.ProtocolError. It takes the response out of the exception, copies StatusCode into statusCode_, and then marks the request as no longer busy and failed. The response object is in hand at that point, yet nobody asks it for its stream, so whatever the server wrote there is lost.

That matters because a status code alone is coarse. The request code that uses this class polls isBusy, then isError, and builds its message from exceptionStatus and statusCode. A 503 for planned maintenance and a 503 for an overloaded backend give the same message there, even if the server explains the difference in the body. The caller has no way to recover that text afterwards, since the class does not hand out the response.

I want this to be an option and not the new default. Reading the body takes extra time, and during that time the request has to stay busy. A caller that retries on error today gets its answer as soon as the status arrives, and I do not want to delay it for text it never looks at. So readErrorBody starts as false, and with it off the ProtocolError branch ends the request at once, as before.

The text also needs its own property. Putting it into result would be tempting, because the field already exists, but result is what callers treat as a successful answer. One that looks at result before isError could take an error page for data. With errorResult kept separate, result is untouched on every failed request, and existing callers see no difference in what it means.

For the reading itself, the quick solution would be a StreamReader and ReadToEnd inside the catch block. I reject that for two reasons. It would block the callback thread on the network while holding the instance lock, so a Dispose from the main thread would wait behind a slow server. It would also skip the inflating step, and a gzip body would come out as garbage text.

The class already has a route that avoids both problems: an asynchronous read chain into memoryStream_, then a DecompressTask, then cbDecompress_. I only need the error response to enter that route. The success path creates the memory stream, fetches the response stream and calls BeginRead, and the error path needs exactly those steps on httpResponse_, so I move them into a small beginRead_ method that both use. It takes a flag saying whose body this is.

That flag, isReadingError_, is what lets the end of the route tell the two cases apart. beginRead_ writes it every time, for success as well as for errors, so it can never carry over a stale value from an earlier response. It has to be written before BeginRead is called, because a read may complete synchronously and run its callback right there on the same thread. For the same reason exceptionStatus_ is set before the error read starts.

In cbDecompress_ the present lines decode the bytes into result_, release the connection objects, and then set isReady_. Under the new lines the decoded text goes into errorResult_ with isError_ when the flag is set, and into result_ with isReady_ otherwise. I set the outcome before clearing isBusy_. The getters take no lock, and a poller that catches isBusy false with isError not yet true would take a failed request for a finished one with no result.

Take a 503 whose uncompressed body is the 22 bytes {"code":"maintenance"}. Under the present lines the request ends with statusCode 503, exceptionStatus ProtocolError and isError true, and the 22 bytes are dropped. With the option on, the caller sees isBusy stay true slightly longer, then gets the same three values plus that string in errorResult. receivedLength and decompressedLength both become 22, because cbDecompress_ fills them for any body it receives, and result stays null.

Now a 404 with no body at all. With the option on, the decoded text of zero bytes is an empty string, so errorResult is "" and not null. I find that difference useful: null means that no error body was read, either because the option is off or because reading failed, while an empty string means the server really sent nothing. Today the same 404 gives only its status code, and it keeps doing exactly that when the option is off.

Several failures never come with a response, such as a refused connection or a name that does not resolve. There the status is not ProtocolError, and the error read must not be tried. I check both the status and httpResponse_ for this. The response alone is not enough, because httpResponse_ could hold a normal response if fetching its stream then raised a WebException with another status.

Reading the error body can fail too. If it cannot even start, beginReadError_ logs the exception and returns false, and the request ends straight away as it does today. If it breaks off midway, the WebException handler in cbRead_ would replace exceptionStatus_ with something like a receive failure. The original problem is still the HTTP status, so I keep ProtocolError in that case. If inflating fails, the null bytes branch of cbDecompress_ already ends the request as an error without touching the status.

One consequence deserves saying openly. With the option on, an error response whose body stalls keeps the request busy for as long as a stalled success body would, since both go through the same reads. I do not add a separate limit for it; a caller that wants the text accepts the same waiting rules as for any other body. Cancelling works as before, because release_ closes the streams and the callbacks stay silent once isCanceled_ is set.

A test should use a small local server that answers with a chosen status and body. It should pin down that the default leaves errorResult null with the status code and ProtocolError intact, that the option delivers plain and gzip error bodies as the same text, and that an empty body gives an empty string. It should also check that a connection cut midway ends in isError with ProtocolError kept, and that a 200 with the option on still fills result and sets isReady.

@@ -5,7 +5,8 @@
  * stream and cbRead_ reads it in 64 KiB chunks into a MemoryStream. A DecompressTask on
  * SysThreadPool then inflates gzip bodies, and cbDecompress_ stores the UTF-8 text and sets
  * isReady. The callbacks run on other threads and take the instance lock, and a static cookie
- * container is shared by all instances.
+ * container is shared by all instances. With readErrorBody set, the body of an HTTP error
+ * response takes the same route, but ends in errorResult and isError.
  */
 using System;
 using System.Text;
@@ -146,6 +147,19 @@
         private bool usePostMethod_ = false;
         
         private string result_ = null;
+        /// <summary>
+        /// Body of an HTTP error response. Stays null unless readErrorBody_ is set and the whole
+        /// body was read; an empty body gives an empty string.
+        /// </summary>
+        private string errorResult_ = null;
+        /// <summary>
+        /// Off by default, so an HTTP error status ends the request without its body being read.
+        /// </summary>
+        private bool readErrorBody_ = false;
+        /// <summary>
+        /// Written by beginRead_; true when the body being read belongs to an HTTP error response.
+        /// </summary>
+        private bool isReadingError_ = false;
         private string userAgent_ = null;
         private string encryptKey_ = null;
         private WebExceptionStatus exceptionStatus_ = WebExceptionStatus.Success;
@@ -190,6 +204,17 @@
         }
 
         //************************************************************/
+        /// <summary>
+        /// Set before RequestStart to have the body of an HTTP error response read into
+        /// errorResult. The request then stays busy until that body has been read.
+        /// </summary>
+        public bool readErrorBody
+        {
+            get { return readErrorBody_; }
+            set { readErrorBody_ = value; }
+        }
+
+        //************************************************************/
         public bool isBusy
         {
             get { return isBusy_; }
@@ -211,6 +236,12 @@
         public string result
         {
             get { return result_; }
+        }
+
+        //************************************************************/
+        public string errorResult
+        {
+            get { return errorResult_; }
         }
 
         //************************************************************/
@@ -477,12 +508,7 @@
                     logDetail_(string.Concat("URI:", httpRequest_.RequestUri));
                     httpResponse_ = (HttpWebResponse)httpRequest_.EndGetResponse(ar);
                     // コンテンツ取得.
-                    memoryStream_ = new MemoryStream();
-                    stream_ = httpResponse_.GetResponseStream();
-                    logDetail_("BeginRead Begin");
-                    // Starts the read chain; each completed read in cbRead_ starts the next one.
-                    stream_.BeginRead(buffer_, 0, bufferSize_, scbRead_, this);
-                    logDetail_("BeginRead End");
+                    beginRead_(false);
                 }
                 catch (WebException e)
                 {
@@ -501,9 +527,14 @@
                                 statusCode_ = httpResponse_.StatusCode;
                             }
                         }
-                        isBusy_ = false;
-                        isError_ = true;
                         exceptionStatus_ = e.Status;
+                        // When the error body is being read, cbRead_ or cbDecompress_ ends the
+                        // request instead.
+                        if (!beginReadError_())
+                        {
+                            isBusy_ = false;
+                            isError_ = true;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -516,6 +547,43 @@
                     }
                 }
 
+            }
+        }
+
+        //************************************************************/
+        private void beginRead_(bool isErrorBody)
+        {
+            // Written before BeginRead, because a read may complete synchronously.
+            isReadingError_ = isErrorBody;
+            memoryStream_ = new MemoryStream();
+            stream_ = httpResponse_.GetResponseStream();
+            logDetail_("BeginRead Begin");
+            // Starts the read chain; each completed read in cbRead_ starts the next one.
+            stream_.BeginRead(buffer_, 0, bufferSize_, scbRead_, this);
+            logDetail_("BeginRead End");
+        }
+
+        //************************************************************/
+        /// <summary>
+        /// Starts reading the body of an HTTP error response. Returns false when it is not wanted,
+        /// when there is no such response, or when reading cannot start.
+        /// </summary>
+        private bool beginReadError_()
+        {
+            if (!readErrorBody_ || exceptionStatus_ != WebExceptionStatus.ProtocolError || httpResponse_ == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                beginRead_(true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                SysDebug.LogError(string.Format("Exception raised!Source :{0} Message :{1} ", e.Source, e.Message));
+                return false;
             }
         }
 
@@ -583,7 +651,11 @@
                         SysDebug.LogError(string.Format("WebException on Read\n{0}\n{1}\n{2}", e.Message, e.Status, e.StackTrace));
                         isBusy_ = false;
                         isError_ = true;
-                        exceptionStatus_ = e.Status;
+                        // An error body that breaks off keeps the ProtocolError status.
+                        if (!isReadingError_)
+                        {
+                            exceptionStatus_ = e.Status;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -617,13 +689,23 @@
 
                 // The body, inflated when needed, is decoded as UTF-8 before release_ closes the
                 // streams the task has finished with.
-                result_ = Encoding.UTF8.GetString(bytes);
+                string text = Encoding.UTF8.GetString(bytes);
 
                 release_();
 
                 isCompressed_ = isCompressed;
+                // The outcome is set before isBusy_ is cleared, since pollers take no lock.
+                if (isReadingError_)
+                {
+                    errorResult_ = text;
+                    isError_ = true;
+                }
+                else
+                {
+                    result_ = text;
+                    isReady_ = true;
+                }
                 isBusy_ = false;
-                isReady_ = true;
                 // receivedLength is the size as transferred and decompressedLength the size after
                 // inflating; they are equal for uncompressed bodies.
                 receivedLength_ = inputLength;
